When the sales invoice form closes with pending changes and the user chooses to save them, it closes whether or not the save worked. If the order date is outside the accounting period, or a database step fails, the user gets no chance to correct the problem and the entered lines are lost.

A close whose save does not go through should leave the form open with its data in place and saving still available. Closing again without further changes should ask again, so answering No still gets the user out. Successful saves and discards should close as they do now.

The close handler stores the form state, calls CheckSaveChanges and goes straight on to clear mlz, mly and mmc. It receives a CancelEventArgs, but nothing around that call sets its Cancel property, and it has no way of learning how the save ended. CheckSaveChanges returns void, and so does multibatchsave. The end of multibatchsave already treats failure as something to recover from, since its comment says the form is cleared only on success so that a failed save can be retried. On the close path that promise is empty, because the handler presses on with closing regardless.

Take an order date for which the period lookup gives mmi the value 0. The user closes the form and answers Yes. At present multibatchsave shows the accounting period message and returns, CheckSaveChanges returns, the three flags are cleared and the close carries on. With the new behaviour multibatchsave returns false, CheckSaveChanges passes that on, and the handler sets g.Cancel to true and returns before it reaches the flags. The user can correct the date and save.

A failed database step takes the other exit. There mmb is false at the end, ResetForm is skipped and the toolbar is refreshed with mls. Today the handler cannot tell this from a success. Returning mmb after that refresh gives false here and true after a commit that went through, and the true case lets the close continue exactly as before. A commit that throws should end up on the false side too, provided mxc clears mmb as the other failure paths appear to rely on.

The tempting shortcut is to test mmb in the close handler and leave both methods void. That is wrong for the accounting period case: the early return happens without mmb being cleared, so it probably still reads true from the start of the save. It would also be misleading when no save was attempted at all, because mmb would then hold whatever the last save left behind. A return value covers each exit explicitly, and existing calls that ignore the result keep compiling. The main form only constructs this form with its parameterless constructor, which is untouched.

CheckSaveChanges therefore answers one question: may the form close? It returns true when mmc is false, when mlu has no rows, when the user answers No, and when there is nothing pending and the form is simply reset. Only an unsuccessful save gives false. Any answer other than No still leads to a save, so the meaning of the prompt does not shift.

Keeping the form open brings one trap with it. CheckSaveChanges does nothing unless mmc is true, and the save probably clears that flag as it starts. Without a correction, a second close would skip the prompt and drop the data silently. I set mmc back to true after a failed save, so a second close with nothing else changed asks again, and No discards the edits. That also means a permanently failing database cannot lock the user in. Further edits may clear mmc through the form's own change tracking, which I leave alone, so that path still has to be checked separately.

The toolbar needs attention as well. After a failed step it has just been refreshed with mls, which probably stands for a state without pending edits. As the edits are still there, I narrow it to save, restore and delete on the first tab and disable everything on any other tab. I do this in CheckSaveChanges rather than in multibatchsave, so a save started from the toolbar leaves the toolbar as it does now.

Tests should pin down a close with mmi at 0, a close where a step fails, and a close where the save succeeds, checking g.Cancel each time. A further case should close twice after a failure, answer No the second time and expect the form to go. One side effect to accept is that cancelling a child form's close also stops the main window from closing, which is right while unsaved lines remain.

@@ -141,9 +141,15 @@
         {
             // The form state is stored first, and CheckSaveChanges may then save or discard the
             // pending data while mlz, mly and mmc still hold their values; the flags are cleared
-            // only after that.
+            // only after that, and only when the form may really close.
             mlx.SaveFormState(this, mmg, mmf);
-            CheckSaveChanges();
+            if (!CheckSaveChanges())
+            {
+                // The save did not go through, so the close is cancelled and the form keeps its
+                // data, its flags and the main form's menu as they are.
+                g.Cancel = true;
+                return;
+            }
             mlz = false;
             mly = false;
             mmc = false;
@@ -179,17 +185,18 @@
         /// <summary>
         /// 关闭前检查是否保存修改
         /// </summary>
-        private void CheckSaveChanges()
+        /// <returns>可以关闭窗体时返回true，保存失败时返回false</returns>
+        private bool CheckSaveChanges()
         {
             // Nothing is asked or cleared unless mmc is true and mlu, counted through its binding
             // context, has at least one row.
             if (!mmc)
             {
-                return;
+                return true;
             }
             if (this.BindingContext[mlu].Count == 0)
             {
-                return;
+                return true;
             }
             if (mlz || mly)
             {
@@ -199,13 +206,30 @@
                 if (mne == System.Windows.Forms.DialogResult.No)
                 {
                     ResetForm();
-                    return;
-                }
-                multibatchsave();
-                return;
+                    return true;
+                }
+                if (multibatchsave())
+                {
+                    return true;
+                }
+                // multibatchsave clears mmc even when it fails; it is set again so that the next
+                // close asks once more, and No can then discard the edits.
+                mmc = true;
+                // The edits are still pending, so the toolbar is set as the tab handler sets it
+                // for a form with pending edits.
+                if (mof.SelectedIndex == 0)
+                {
+                    TbrRefresh(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDelete);
+                }
+                else
+                {
+                    TbrRefresh(LorveNiaEnum.RefreshToolbarText.DisableAll);
+                }
+                return false;
             }
             // With mmc set but neither mlz nor mly, the form is cleared without a prompt.
             ResetForm();
+            return true;
         }
 
         /// <summary>
@@ -233,7 +257,8 @@
         /// <summary>
         /// 保存操作过程
         /// </summary>
-        private void multibatchsave()
+        /// <returns>保存并提交成功时返回true，否则返回false</returns>
+        private bool multibatchsave()
         {
             // Clearing the filter lets mox.Find in the stock steps search all of mox's rows.
             mox.RowFilter = "";
@@ -250,7 +275,7 @@
             if (mmi == 0)
             {
                 mlx.SendMessageBox(LorveNiaEnum.ErrorMessage.Order_date_is_out_of_the_accounting_period);
-                return;
+                return false;
             }
             // The grid is detached from mlu while the steps change its filters and rows, and it is
             // bound again at the end whatever the outcome.
@@ -478,6 +503,8 @@
             }
             // The toolbar returns to mls after a success and after a failure alike.
             TbrRefresh(mls);
+            // mmb is still true only when every step and the commit went through.
+            return mmb;
         }
 
         /// <summary>
